Saved joystick remappings can't be trusted to belong to the right pad. On load, the stored hardware type GUIDs are handed out from the start of the saved maps, where custom controller maps sit, so joystick maps can end up with no GUID or a wrong one. Loading also piles onto maps already held. Make each GUID reach its own joystick map, leave GUIDs unset when their number doesn't match the joystick maps, and have a load replace what was there. Callers should also be able to look up a saved map by hardware type. Existing saves must still load, and the format stays.

The save holds four lists of maps in a fixed order: custom, joystick, keyboard, mouse. After them comes a separate block of hardware type GUID strings, and WriteVersionOne fills that block from the joystick maps only. On the way back in, ReadMapExtension takes the i-th string and puts it on savedMaps[i]. The two sides disagree about what position means: the writer counts joystick maps, while the reader counts every map from the front of the list. They agree only when no custom controller maps come first.

Take a save with one custom map, one joystick map, one keyboard map and one mouse map, where the pad's GUID is A. The GUID block is the count 1 followed by A. Under the present lines, i is 0, so A goes onto savedMaps[0], which is the custom map, and the joystick map at index 1 keeps no GUID. With the new lines, the joystick maps are found first, which gives the single index 1, and A lands there while the custom map stays without one. The bytes are identical in both cases, so saves already on disk come out right as soon as they are loaded by the new code.

The second cause is in Read. Write clears savedMaps before filling it, but Read only appends. If the settings object has already written or read once, a later Read leaves the older entries in front. Since GetSavedControllerMap returns the first match, the stale entry wins over the one just loaded. It also defeats any attempt to find the joystick maps, because those from the earlier call would be counted too. So Read has to clear the list before it fills it, and I do that on the same List instance, because GameInput takes a reference to savedMaps and probably should not be left holding a detached copy.

I put the clear inside the branch that reads the maps, not ahead of the version check. A negative version means nothing is read, and today that leaves savedMaps as it was. I see no reason to alter that, and ReadVersionOne does nothing for such a version either.

For finding the joystick maps I considered remembering an offset and a count while the lists go by. That means two more fields that have to stay in step with a public list that other code can reach. Every entry already carries its controllerType, so scanning savedMaps for the indexes of one type needs no extra state and gives the order in which the maps were written. The list is short and the scan happens once per load and once per save.

The same scan should drive the writing side. WriteVersionOne currently asks the game input for the save data a second time, so the GUID block describes a fresh snapshot instead of the maps that Write recorded. If the two ever differ, say because a pad is unplugged in between, the block no longer pairs with the list. Write already stores each controller's hardware GUID in savedMaps, so taking the strings from there ties the block to what was just written. When the two snapshots agree, the output is the same as now: a count, then one string per joystick map.

That makes the order of the two calls a real dependency. WriteVersionOne now needs Write to have run first on the same object. The settings data calls the two as a pair, Write and then WriteVersionOne, so this holds for the program as it is, and the header comment already states the rule.

WriteMap has a related weakness. It takes a count and an array, writes the count as the header, and then loops over mapSaveData.Length. Nothing in those lines makes the two equal, although ReadMap relies on it. Since the GUID block is now counted from the entries that this loop adds, I want the header to come from the same number, so the separate count parameter goes and the array's length is written. For any save that loads properly today, the two are equal and the bytes do not change.

There may still be files whose GUID count differs from the number of joystick maps, given the double fetch. Pairing by position is then a guess, and a wrong GUID is worse than none, because it makes one pad's bindings look like another's. So when guidCount is not equal to the number of joystick maps, no GUID is assigned. The strings are still read one by one, because anything that follows in the stream has to start at the right place. As a side effect, a block longer than the whole list no longer runs past the end of savedMaps.

Correct GUIDs are only worth having if something can use them. The present lookup compares type, controller id, player and category, and an id says little about which device it is. Suppose the save holds a map for GUID A at id 0. If that pad comes back as id 1, the lookup returns INVALID_CONTROLLERMAP. If a different pad with GUID B takes id 0, the lookup returns A's bindings. With an overload that also takes a GUID, the first query returns the map saved for A, and the second returns INVALID_CONTROLLERMAP, so B is not given bindings made for other hardware.

The order of preference matters. An entry with the same GUID and the same id wins outright, so two identical pads each keep their own map. Next comes the first entry with the same GUID under another id. Last is an entry with the same id and no recorded GUID, which covers joystick maps from version 0 saves and also keyboard, mouse and custom maps after a load, since the block never holds GUIDs for those. An entry recorded for a different GUID is never returned. If the caller passes no GUID, the call behaves as the existing lookup does.

I keep the four-argument GetSavedControllerMap with the same results, because GameInput calls it and its id-based answer may be what that code wants. Changing its meaning quietly would be a bigger step than this file should take alone. The checks on type, player and category move into one small helper that both lookups share, so they can't drift apart. One thing callers of the new overload must know is that the returned map may carry a different controllerId from the one they asked for, so they should apply it to the connected controller and not to the stored id; a comment says so. Moving GameInput over to it is a separate step.

INPUT_SETTINGS_SAVE_VERSION stays at 1, since neither the layout nor the meaning of any field changes. Only the reader's idea of where the strings belong was wrong, and the strings themselves were always the joystick ones.

A test should pin the pairing first: a stream with one custom map and two joystick maps with GUIDs A and B must give the custom entry no GUID and the joystick entries A and B in that order. It should read the same stream twice into one object and expect the same number of entries both times. A block with one GUID for two joystick maps should leave both unset and leave the reader positioned just past the block. For the lookup, the cases are same GUID and id, same GUID with another id, another GUID at the same id, and an entry with no GUID at the same id. A version 0 stream should load as it does now, with ReadVersionOne consuming nothing.

@@ -2,10 +2,11 @@
  * Saves and restores the player's Rewired controller remappings. Write fetches save data from the
  * game input and writes custom, joystick, keyboard and mouse maps in that order, each as a counted
  * list of action-element bindings, rebuilding savedMaps from what it wrote. Read consumes the same
- * four lists in the same order and appends each to savedMaps. A separate block of hardware type
- * GUID strings is handled by WriteVersionOne and ReadVersionOne, which must run after Write and
- * Read because they rely on savedMaps and the stored version. GetSavedControllerMap then answers
- * lookups from savedMaps.
+ * four lists in the same order and replaces the contents of savedMaps with them. A separate block
+ * of hardware type GUID strings, one per joystick map, is handled by WriteVersionOne and
+ * ReadVersionOne, which must run after Write and Read because they rely on savedMaps and the
+ * stored version. GetSavedControllerMap then answers lookups from savedMaps, either by controller
+ * id alone or with the hardware type taken into account.
  */
 using System.IO;
 using Rewired;
@@ -25,10 +26,10 @@
 			// of accumulating entries across saves.
 			this.savedMaps.Clear();
 			
-			this.WriteMap(writer, inputSaveData.customControllerMapCount, inputSaveData.customControllerMapSaveData);
-			this.WriteMap(writer, inputSaveData.joystickMapCount, inputSaveData.joystickMapSaveData);
-			this.WriteMap(writer, inputSaveData.keyboardMapCount, inputSaveData.keyboardMapSaveData);
-			this.WriteMap(writer, inputSaveData.mouseMapCount, inputSaveData.mouseMapSaveData);
+			this.WriteMap(writer, inputSaveData.customControllerMapSaveData);
+			this.WriteMap(writer, inputSaveData.joystickMapSaveData);
+			this.WriteMap(writer, inputSaveData.keyboardMapSaveData);
+			this.WriteMap(writer, inputSaveData.mouseMapSaveData);
 		}
 
 		public void Read(BinaryReader reader)
@@ -38,6 +39,10 @@
 			this.saveFileVersion = reader.ReadInt32();
 			if (this.saveFileVersion >= 0)
 			{
+				// Entries from an earlier Write or Read would win lookups over the loaded ones and
+				// would be counted when ReadVersionOne pairs GUIDs with maps.
+				this.savedMaps.Clear();
+
 				// The controller type isn't stored in the stream; it comes from position, so this
 				// order must match the WriteMap calls in Write.
 				this.ReadMap(reader, ControllerType.Custom);
@@ -49,9 +54,9 @@
 
 		public void WriteVersionOne(BinaryWriter writer)
 		{
-			PlayerSaveData inputSaveData = Core.Instance.GameInput.GetInputSaveData(true, 0);
-			// Only joystick maps get GUIDs written in this block.
-			this.WriteMapExtension(writer, inputSaveData.joystickMapCount, inputSaveData.joystickMapSaveData);
+			// Only joystick maps get GUIDs written in this block. They come from the maps Write
+			// recorded, so the block always pairs up with the joystick list in the same save.
+			this.WriteMapExtension(writer, ControllerType.Joystick);
 		}
 
 		public void ReadVersionOne(BinaryReader reader)
@@ -60,7 +65,7 @@
 			// that ReadMap gave them.
 			if (this.saveFileVersion >= 1)
 			{
-				this.ReadMapExtension(reader);
+				this.ReadMapExtension(reader, ControllerType.Joystick);
 			}
 		}
 
@@ -69,7 +74,7 @@
 			// Linear scan in which the first entry matching all four keys wins.
 			foreach (GameInput.ControllerSaveMap controllerSaveMap in this.savedMaps)
 			{
-				if (controllerSaveMap.controllerType == controllerType && controllerSaveMap.controllerId == controllerId && controllerSaveMap.playerId == playerId && controllerSaveMap.mapCategoryId == mapCategoryId)
+				if (controllerSaveMap.controllerId == controllerId && this.IsSavedFor(controllerSaveMap, controllerType, playerId, mapCategoryId))
 				{
 					return controllerSaveMap;
 				}
@@ -79,11 +84,62 @@
 			return GameInput.ControllerSaveMap.INVALID_CONTROLLERMAP;
 		}
 
-		private void WriteMap(BinaryWriter writer, int count, ControllerMapSaveData[] mapSaveData)
-		{
-			// ReadMap loops exactly this many times, so this header must equal the number of
-			// records the loop below writes.
-			writer.Write(count);
+		// Prefers the map saved for the same hardware under the same id, then one saved for the same
+		// hardware under another id, then one under the same id whose hardware was never recorded.
+		// The returned map can therefore carry a different controllerId than the one asked for.
+		public GameInput.ControllerSaveMap GetSavedControllerMap(ControllerType controllerType, int controllerId, int playerId, int mapCategoryId, string hardwareTypeGuid)
+		{
+			if (string.IsNullOrEmpty(hardwareTypeGuid))
+			{
+				return this.GetSavedControllerMap(controllerType, controllerId, playerId, mapCategoryId);
+			}
+
+			int sameHardwareIndex = -1;
+			int unknownHardwareIndex = -1;
+			for (int i = 0; i < this.savedMaps.Count; i++)
+			{
+				GameInput.ControllerSaveMap controllerSaveMap = this.savedMaps[i];
+				if (!this.IsSavedFor(controllerSaveMap, controllerType, playerId, mapCategoryId))
+				{
+					continue;
+				}
+
+				bool sameId = controllerSaveMap.controllerId == controllerId;
+				if (string.IsNullOrEmpty(controllerSaveMap.hardwareTypeGuid))
+				{
+					if (sameId && unknownHardwareIndex < 0)
+					{
+						unknownHardwareIndex = i;
+					}
+				}
+				else if (controllerSaveMap.hardwareTypeGuid == hardwareTypeGuid)
+				{
+					if (sameId)
+					{
+						return controllerSaveMap;
+					}
+					if (sameHardwareIndex < 0)
+					{
+						sameHardwareIndex = i;
+					}
+				}
+			}
+
+			int bestIndex = sameHardwareIndex >= 0 ? sameHardwareIndex : unknownHardwareIndex;
+			// A map recorded for different hardware is never handed out, even if its id matches.
+			return bestIndex >= 0 ? this.savedMaps[bestIndex] : GameInput.ControllerSaveMap.INVALID_CONTROLLERMAP;
+		}
+
+		private bool IsSavedFor(GameInput.ControllerSaveMap saveMap, ControllerType controllerType, int playerId, int mapCategoryId)
+		{
+			return saveMap.controllerType == controllerType && saveMap.playerId == playerId && saveMap.mapCategoryId == mapCategoryId;
+		}
+
+		private void WriteMap(BinaryWriter writer, ControllerMapSaveData[] mapSaveData)
+		{
+			// ReadMap loops exactly this many times, so this header is taken from the same array
+			// the loop below walks.
+			writer.Write(mapSaveData.Length);
 			for (int i = 0; i < mapSaveData.Length; i++)
 			{
 				// Each record holds the controller id, category id and player id, then the binding
@@ -95,7 +151,8 @@
 					RewiredStructUtility.CreateControllerActionElementSaveMapList(mapSaveData[i].map.AllMaps);
 				this.WriteActionElementMaps(writer, actionElementMaps);
 				// The in-memory copy also keeps the controller type and hardware GUID, which this
-				// record doesn't store on disk.
+				// record doesn't store on disk. WriteMapExtension later picks its maps by that type
+				// and writes that GUID.
 				GameInput.ControllerSaveMap saveMap = new GameInput.ControllerSaveMap(
 					mapSaveData[i].controllerType, 
 					mapSaveData[i].controller.id, 
@@ -129,13 +186,14 @@
 			writer.Write((int)actionElementSaveMap.axisContribution);
 		}
 
-		private void WriteMapExtension(BinaryWriter writer, int count, ControllerMapSaveData[] mapSaveData)
-		{
-			writer.Write(count);
+		private void WriteMapExtension(BinaryWriter writer, ControllerType controllerType)
+		{
+			List<int> mapIndexes = this.GetSavedMapIndexes(controllerType);
+			writer.Write(mapIndexes.Count);
 			// One GUID string per map follows the count.
-			for (int i = 0; i < count; i++)
-			{
-				writer.Write(mapSaveData[i].controller.hardwareTypeGuid.ToString());
+			foreach (int mapIndex in mapIndexes)
+			{
+				writer.Write(this.savedMaps[mapIndex].hardwareTypeGuid);
 			}
 		}
 
@@ -179,19 +237,39 @@
 				(ControllerElementType)elementType, (Pole)axisContribution);
 		}
 
-		private void ReadMapExtension(BinaryReader reader)
+		// Positions in savedMaps of all maps of one controller type, in the order they were saved.
+		private List<int> GetSavedMapIndexes(ControllerType controllerType)
+		{
+			List<int> mapIndexes = new List<int>();
+			for (int i = 0; i < this.savedMaps.Count; i++)
+			{
+				if (this.savedMaps[i].controllerType == controllerType)
+				{
+					mapIndexes.Add(i);
+				}
+			}
+			return mapIndexes;
+		}
+
+		private void ReadMapExtension(BinaryReader reader, ControllerType controllerType)
 		{
 			int guidCount = reader.ReadInt32();
+			List<int> mapIndexes = this.GetSavedMapIndexes(controllerType);
+			// GUIDs are matched by position among the maps of this type. With differing counts the
+			// pairing would be a guess, so the maps then keep their empty GUID.
+			bool guidsMatchMaps = guidCount == mapIndexes.Count;
 			for (int i = 0; i < guidCount; i++)
 			{
+				// Every string is consumed even if unused, so the stream ends up past the block.
 				string hardwareTypeGuid = reader.ReadString();
-				// GUIDs are matched to entries purely by position in savedMaps, counting from the
-				// first loaded map; the modified entry is put back at the same index so the list
-				// order is unchanged.
-				GameInput.ControllerSaveMap saveMap = this.savedMaps[i];
-				saveMap.hardwareTypeGuid = hardwareTypeGuid;
-				this.savedMaps.RemoveAt(i);
-				this.savedMaps.Insert(i, saveMap);
+				if (guidsMatchMaps)
+				{
+					// The modified entry is put back at the same index so the list order is
+					// unchanged.
+					GameInput.ControllerSaveMap saveMap = this.savedMaps[mapIndexes[i]];
+					saveMap.hardwareTypeGuid = hardwareTypeGuid;
+					this.savedMaps[mapIndexes[i]] = saveMap;
+				}
 			}
 		}
 
